Changing screens while an earlier transition is still running mishandles the screen that was animating out. If the new change has no animation, that screen is never disposed. If the whole stack is reset with an animation, or the manager is disposed, it can be disposed twice. Each screen that leaves for good should be disposed exactly once, however changes overlap, so nothing leaks or is torn down repeatedly.

The trouble is who owns the screen in _outgoing. BeginTransition has an early branch for ScreenTransition.None, a missing old screen, or motion turned off. That branch disposes the outgoing argument if it is off the stack, then sets the _outgoing field to null without looking at what it held. The code that disposes an abandoned outgoing screen comes after the return, so only a new animated transition reaches it. This is easy to hit, because the application's own way of setting a root screen always resets with ScreenTransition.None.

The opposite mistake happens when the animating screen is still on the stack, as it is after a push. The loop in Reset disposes every existing screen except the new one and the previous top, so it disposes the one in _outgoing too. If the reset is animated, BeginTransition then finds that screen off the stack and disposes it again. Dispose has the same overlap: it disposes everything in _stack and then calls _outgoing?.Dispose() unconditionally.

Take C popped with a slide, leaving A and B on the stack, then B popped with None before the slide ends. Today B is disposed and C is simply forgotten; afterwards C is disposed first, then B. Now take A with B pushed over it, A still sliding out, and a fading reset to D. Today A is disposed in the loop and again in BeginTransition. Afterwards the loop leaves A alone, BeginTransition disposes it once, and B stays as the new outgoing screen.

I want BeginTransition to settle the old _outgoing before it decides whether to animate, so both paths share one rule. Simply copying the disposal into the early branch would fix the leak but leave two copies to keep in step, and the double disposal in Reset would then show up for None as well. So Reset has to hand the screen over by skipping it in its loop. Making a second Dispose call harmless in Screen would hide the repeat but not the leak. One more case needs care: the abandoned screen may be the very one passed in as outgoing, already off the stack. The present animated path would dispose it and then keep it as the screen to draw, so I compare references and leave it to the new transition. In Dispose, the membership check has to run before _stack is cleared, or it would always say the screen is gone.

Callers may notice that, during a reset, a screen still animating out is disposed slightly later, once the stack has been cleared; its exit is still raised in the loop. Tests should count Dispose calls for an unanimated change during a pop, for animated and unanimated resets during a push, and for disposing the manager during both a push and a pop. Each leaving screen should count one, and a screen still on the stack after an ordinary change should count zero.

@@ -69,8 +69,12 @@
 			existing.RaiseExit();
 
 			// The previous top is skipped here because BeginTransition disposes it, at once or
-			// when its animation ends. If the new screen was already on the stack, it is kept too.
-			if (!ReferenceEquals(existing, screen) && !ReferenceEquals(existing, previous))
+			// when its animation ends. A screen still animating out is skipped as well, because
+			// BeginTransition disposes it when it abandons the running transition. If the new
+			// screen was already on the stack, it is kept too.
+			if (!ReferenceEquals(existing, screen)
+				&& !ReferenceEquals(existing, previous)
+				&& !ReferenceEquals(existing, this._outgoing))
 				existing.Dispose();
 		}
 
@@ -167,6 +171,17 @@
 	{
 		this._app.DamageAll();
 
+		// A second transition starting mid-way abandons the first, even when the second one is not
+		// animated. The abandoned screen is disposed unless it is still on the stack, or is the
+		// same screen that is leaving now, which is handled below.
+		var abandoned = this._outgoing;
+		this._outgoing = null;
+
+		if (abandoned is not null
+			&& !ReferenceEquals(abandoned, outgoing)
+			&& !this._stack.Contains(abandoned))
+			abandoned.Dispose();
+
 		// There is nothing to animate when the transition is None, there is no old screen, or the
 		// theme has motion turned off.
 		if (transition == ScreenTransition.None || outgoing is null || !this._app.Theme.Motion.Enabled)
@@ -174,14 +189,9 @@
 			if (outgoing is not null && !this._stack.Contains(outgoing))
 				outgoing.Dispose();
 
-			this._outgoing = null;
 			this.WantsAnotherFrame = false;
 			return;
 		}
-
-		// A second transition starting mid-way abandons the first.
-		if (this._outgoing is not null && !this._stack.Contains(this._outgoing))
-			this._outgoing.Dispose();
 
 		this._outgoing = outgoing;
 		this._transition = transition;
@@ -316,8 +326,12 @@
 			screen.Dispose();
 		}
 
+		// After a push the outgoing screen is still on the stack, so the loop has disposed it.
+		// This has to be checked before the stack is cleared.
+		if (this._outgoing is not null && !this._stack.Contains(this._outgoing))
+			this._outgoing.Dispose();
+
 		this._stack.Clear();
-		this._outgoing?.Dispose();
 		this._outgoing = null;
 	}
 }
